HttpAccessUnity sends every request the moment it is asked to, however many are already running. A scene that asks for dozens of files at once opens them all together, and there is no way to hold that back. I want an optional limit on how many requests run at the same time, settable when the instance is created and adjustable later. Requests over the limit should wait and go out in the order they were made. It should also be possible to read how many are running and how many are waiting. Without a limit, nothing changes for existing callers.

Request does one thing today: it calls StartCoroutine on DoRequest. DoRequest prepares the request and goes straight to SendWebRequest. Nothing between those two points asks how much work is already under way, so the number of simultaneous transfers is simply the number of calls made. The component keeps no count of them either, so a caller cannot build a sensible limit outside without wrapping every callback.

The component is the right home for the limit, because every request on an instance passes through it and its coroutines can wait cheaply. Doing it in callers would mean each of them coordinating with the others. I add a MaxConcurrentRequests property where zero or less means no limit, and I let CreateInstance take the same value as an optional argument. The factory calls CreateInstance with no arguments, so that call still compiles and yields an instance with no limit.

The first design question is where the wait goes. The obvious place is Request itself: store the arguments and start the coroutine later, when there is room. That would quietly break something. StartCoroutine runs a coroutine up to its first yield before it returns, and the copy of the body comes before that first yield. A caller can therefore release its stream as soon as Request returns. If the arguments sat in a queue, a waiting request would read its stream some frames later, possibly after it was closed or moved.

So the wait belongs inside DoRequest, after the body has been copied into the upload handler and before the send. The price is that a waiting request holds its body bytes in memory. That is no worse than today, when all of those bodies are in memory at the same time anyway. I say this in the comment beside the copy, since somebody could otherwise move the wait earlier to save memory.

The second question is order. A bare loop that waits until a slot is free would let a new request overtake older ones: a slot frees up, and a call made before the waiters next resume takes it at once. Under steady traffic an old request could be passed over repeatedly. I keep a queue of the waiting UnityWebRequest objects. A request joins it whenever anyone is already waiting, even if a slot happens to be free, and it leaves only when it is at the front and there is room.

Checking the front of the queue also means I do not depend on the order in which Unity resumes coroutines within a frame. If a later waiter resumes first, it sees that it is not at the front and yields again. The worst outcome is a frame's delay, not a wrong order. I write the loop directly in DoRequest instead of yielding to a nested coroutine, so that leaving the queue and taking the slot happen with no yield in between. With a nested one, another request could slip in before the outer coroutine resumed.

Take an instance created with a limit of 2 and five calls to Request in a row. Under the present code all five reach SendWebRequest before the fifth call returns. With the limit, the first two are sent straight away, ActiveRequests reads 2 and WaitingRequests reads 3. When one of the first two finishes, the count drops to 1, and the third request sees room the next time it resumes, leaves the queue and is sent. The fourth and fifth stay behind it in that order.

Now take the same five calls with the limit left at 0. HasFreeSlot is true whatever the count is, the queue is empty, and each request skips the waiting block without yielding. All five are sent before their Request calls return, just as they are now. That matters because an extra yield, even of one frame, would be a timing change for callers who never asked for a limit.

The slot has to be given back at the right moment. Leaving it to the finally block alone looks tidy, but that block runs after the callback. With a limit of 1, a callback that starts a follow-up request would find its own finished request still counted, and the follow-up would wait a frame for nothing. I release the slot as soon as the send has completed, before the error check and the callback. The follow-up then goes out at once if nobody is waiting, or joins the end of the queue if somebody is.

The finally block still needs a release, because SendWebRequest can throw, for instance when it rejects the request outright. Without that, one failed send would lose a slot for the life of the instance, and with a limit of 1 everything after it would wait for ever. A holdsSlot flag, passed by ref to ReleaseSlot, makes the second release harmless after the first. Passing a local by ref from this coroutine is already done for uploadHandler, so it fits the existing style.

Changing the limit while requests are in flight works without special handling, since the property is read each time a waiter checks. Raising it from 2 to 4 lets waiters in over the next frame or so. Lowering it from 4 to 2 does not cut anything off: the four running transfers finish, and new ones start only once the count falls below 2. Setting it to 0 drains the queue from the front.

Dispose destroys the GameObject, which stops the waiting coroutines along with the running ones. Callbacks for queued requests are therefore never invoked, which matches what already happens to unfinished ones. I only extend the comment there to mention them. Stopping coroutines by other means while keeping the component alive would leave the counts wrong, but I know of no reason for anything to do that to this object.

One consequence deserves care from whoever turns the limit on. A request that hangs keeps its slot until Unity reports it finished, and the send path here sets no timeout of its own. With a small limit, a hung transfer delays those behind it, where today they would be independent. That is a good reason to keep no limit as the default, and I leave timeouts alone because they are a separate decision.

Tests need play mode, since the behaviour rests on coroutines. With a limit of 2 and three calls, the counts should read 2 and 1 immediately after the third call, and callbacks should all arrive in the end with both counts back at 0. A second test should queue a request with a body, dispose its stream right after Request returns, and confirm that the whole body is still sent. A third should use a limit of 1 and start a request from inside a callback with nobody waiting, expecting WaitingRequests to be 0 right after that call. The last should make five calls with no limit and expect ActiveRequests to be 5 at once.

@@ -4,6 +4,8 @@
  * status, headers and body bytes. Request starts the coroutine and returns at once. DoRequest
  * builds the request, buffers any body into memory, waits for the send, gathers headers under
  * lowercase keys and invokes the callback from the coroutine. Instances come from CreateInstance.
+ * An instance can limit how many requests run at once; those over the limit wait inside DoRequest,
+ * after their body is buffered, and are sent in the order they were made.
  */
 using System;
 using System.Collections;
@@ -19,17 +21,33 @@
     public class HttpAccessUnity : MonoBehaviour, IHttpAccess
     {
         
-        public static HttpAccessUnity CreateInstance()
+        // Requests that are built but not sent yet because of the limit, oldest first.
+        private readonly Queue<UnityWebRequest> _waiting = new();
+
+        // How many requests may run at the same time. Zero or less means no limit. It can be
+        // changed at any time: raising it lets waiting requests start, lowering it leaves the
+        // running ones alone and only holds back new ones.
+        public int MaxConcurrentRequests { get; set; }
+
+        // Requests that have been sent and have not finished yet.
+        public int ActiveRequests { get; private set; }
+
+        // Requests held back by MaxConcurrentRequests.
+        public int WaitingRequests => _waiting.Count;
+
+        public static HttpAccessUnity CreateInstance(int maxConcurrentRequests = 0)
         {
             GameObject obj = new GameObject("HttpAccessUnity");
             DontDestroyOnLoad(obj);
-            return obj.AddComponent<HttpAccessUnity>();
+            HttpAccessUnity access = obj.AddComponent<HttpAccessUnity>();
+            access.MaxConcurrentRequests = maxConcurrentRequests;
+            return access;
         }
         
         public void Dispose()
         {
             // Destroying the GameObject stops every coroutine on this component, so callbacks for
-            // unfinished requests are never invoked.
+            // unfinished requests, whether sent or still waiting for a slot, are never invoked.
             Object.Destroy(gameObject);
         }
 
@@ -41,6 +59,22 @@
             Action<XResult<IHttpResponse>> callback)
         {
             StartCoroutine(DoRequest(method, url, headers, body, callback));
+        }
+
+        private bool HasFreeSlot()
+        {
+            return MaxConcurrentRequests <= 0 || ActiveRequests < MaxConcurrentRequests;
+        }
+
+        // Gives the slot back if the request still holds one, so calling it twice is harmless.
+        private void ReleaseSlot(ref bool holdsSlot)
+        {
+            if (!holdsSlot)
+            {
+                return;
+            }
+            holdsSlot = false;
+            ActiveRequests--;
         }
         
         private IEnumerator DoRequest(
@@ -70,15 +104,32 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // CopyTo reads from the stream's current position to its end, so a stream
-                    // already partly read sends only the remainder.
+                    // already partly read sends only the remainder. This has to stay ahead of the
+                    // wait for a slot: it runs before Request returns, so the caller may release
+                    // the stream right afterwards even if the request is sent much later.
                     body.CopyTo(ms);
                     uploadHandler = new UploadHandlerRaw(ms.ToArray());
                     uploadHandler.contentType = "application/octet-stream";
                 }
             }
 
+            bool holdsSlot = false;
             try
             {
+                // Join the queue even when a slot is free if others are already waiting, so that a
+                // new request never overtakes an older one.
+                if (_waiting.Count > 0 || !HasFreeSlot())
+                {
+                    _waiting.Enqueue(webRequest);
+                    while (_waiting.Peek() != webRequest || !HasFreeSlot())
+                    {
+                        yield return null;
+                    }
+                    _waiting.Dequeue();
+                }
+                ActiveRequests++;
+                holdsSlot = true;
+
                 using (DownloadHandlerBuffer downloadHandler = new DownloadHandlerBuffer())
                 {
                     if (uploadHandler != null)
@@ -89,6 +140,10 @@
 
                     // Wait for request to finish
                     yield return webRequest.SendWebRequest();
+
+                    // Released before the callback runs, so that a request made from inside the
+                    // callback does not have to wait for this finished one.
+                    ReleaseSlot(ref holdsSlot);
 
                     // Check if error
                     if (webRequest.isNetworkError)
@@ -126,6 +181,9 @@
                 // Runs when the coroutine body exits, including the early break after a network
                 // error, releasing the upload handler built outside the try.
                 SafeDispose.Dispose(ref uploadHandler);
+                // The slot is still held here only if sending threw; without this it would be lost
+                // for the life of the instance.
+                ReleaseSlot(ref holdsSlot);
             }
         }
     }
